The mailbox drifts away from the mail the client actually holds. When listed mails are deleted, held mails beyond the display cap do not move up into the free places. A mail whose status changes keeps its old place, though unread mail should come first. A mail the server sends again is listed twice, and deleting it leaves one copy behind.

After every mail response, the list should show the newest held mails up to the cap, unread first, each mail once with its latest data, and mails with equal send times in a steady order. Counts follow that list, so the unread number may rise after a deletion.

The manager holds two lists: mMailList, everything the server has sent, and mTempList, the capped and re-ordered list the player sees. The second is meant to be a function of the first, but only the replace and append branches of OnMailResponse call MailSort to rebuild it. The update branch changes mails in place and leaves the order alone, and the remove branch takes entries out of both lists by hand. Each of those two branches leaves the display list in a state that a rebuild would not produce.

The remove branch shows this most clearly. Say MaxMailNB is 50 and 60 mails are held, so 50 are listed and 10 wait behind the cap. A change type 3 response names 10 of the listed mails. Under the present lines mMailList falls to 50 and mTempList falls to 40, and the 10 waiting mails stay hidden until a later replace or append. With the rebuild in place the full list still falls to 50, and the display list is refilled to 50 from it.

The update branch has a milder form of the same fault. Take two listed mails: A with status 0 sent at 200, and B with status 0 sent at 100. A response sets A to status 1. The order should now be B then A, because lower status sorts first, but today it remains A then B until the next append happens to rebuild the list. Calling MailSort after the update gives B then A straight away.

The append branch has a different fault, which makes removal worse. It adds every mail it receives without looking for the same mail_id. If mail 7 is held and the server sends mail 7 again, two entries exist. A later removal of 7 stops at the first match in each list, so the second copy survives and looks like a mail that refuses to be deleted. An update also reaches only one of the two, so they can disagree about status and attachments.

I therefore want two rules that hold after every response carrying a list: a mail_id is held at most once, and mTempList is always what MailSort makes of mMailList. The alternative is to patch each branch, for instance by pulling one mail up from behind the cap for each one removed. That would repeat the cap and the ordering in the remove branch and need yet another version for updates. MailSort already does the whole job, so calling it everywhere is shorter and leaves one place that decides what is shown.

The work on the full list moves into three private methods, MergeMails, UpdateMails and RemoveMails. The switch in OnMailResponse keeps its guards, its log messages for a missing list and its events. Each branch then reads as the same sequence: change mMailList, sort it if send times may have come in, call MailSort, raise the event if the branch has one. Update and remove need no sort of mMailList, since neither alters a send_time and taking entries out of a sorted list leaves it sorted.

For a mail that arrives again, I replace the held object with the new one instead of ignoring the newcomer. The server is the authority here, and its later copy is the better one. Copying only status and attachments into the old object, as the update branch does, would risk keeping stale values in other fields. The cost is that anything still holding the old PBMail keeps an object the manager no longer updates. A detail view that is open at that moment is probably the only such holder, and it is worth checking that it reads the list again on GEMailAdd.

The replace branch should follow the same uniqueness rule, so it fills a fresh list through MergeMails instead of adopting the response's list object. If a snapshot repeats an id, the later entry wins. A null entry, which today would reach Compare and fail there when it is sorted against another mail, is logged with the same text the append branch uses and skipped. A response whose list is null still sets mMailList to null and stops, exactly as the present branch does.

Finding a held mail by scanning mMailList for each incoming one would be acceptable for an append, but a full snapshot now goes through the merge as well. I build a Dictionary from mail_id to position once per response and use it for both merging and updating. I do not keep it as a field, because sorting or removing makes the positions wrong, and a stored index would be one more thing to keep in step. Removal collects the ids in a HashSet and walks the list backwards, so RemoveAt never shifts an entry not yet visited.

Rebuilding more often exposes one more weakness. Compare returns 0 for two mails with the same send_time, and List.Sort does not promise to keep equal elements in place. Mails sent to everyone in the same second are probably common, and they could change places whenever the list is rebuilt after a deletion. I let the higher mail_id come first on a tie. For mails 7 and 9, both sent at 100, the present comparison returns 0 and leaves the order to the sort; the new one returns 1 for (7, 9), so 9 always precedes 7. TempCompare falls back on Compare, so it gains the same rule.

Callers do notice some of this. The settings screen reads GetMailUnReadNB, which counts within the display list, so the number can go up after a deletion when an unread mail moves in from behind the cap. That is right, because the mail is now listed. The mailbox calls DeleteAllMail, which goes through the same display list; once the server confirms, older mails can appear where the deleted ones were, and a second press then covers those.

The update branch now moves entries, so a mail the player has just read can drop below the unread ones as soon as the response arrives. A view that remembers a row number across GEMailChanged would then point at a different mail. I expect the mailbox to redraw on that event, but this still has to be checked in the interface. The same caution applies to GEMailFlush, though positions already shift there when an entry is taken out.

The events themselves keep their conditions. An append that contains only mails already held still raises GEMailAdd, since the data may have changed and listeners need their cue to redraw. An update or removal naming an unknown id leaves mMailList as it is, and still raises its event. The rebuild comes before the event in every branch that raises one, so a listener that reads the list while handling it sees the finished state.

Tests should feed responses to OnMailResponse and look at GetMailList. With a cap of 50 and 60 distinct mails, removing 10 listed ones must leave 50 listed and bring in the 10 that were waiting. Appending an id already held must leave one entry carrying the newer status, and removing that id must leave none. A status change must put the read mail behind the unread ones. Two mails with equal status and send time must keep the same order through an unrelated removal, and a snapshot that repeats an id must list it once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's mail state in step with server mail responses and sends read, delete and
  * attachment requests. OnMailResponse replaces, appends to, updates or prunes the full list
- * mMailList according to the response's change type, and after a replace or append MailSort
- * rebuilds mTempList, the capped and re-ordered list that the getters and DeleteAllMail read. The
+ * mMailList according to the response's change type, holding each mail_id at most once, and after
+ * every one of these changes MailSort rebuilds mTempList, the capped and re-ordered list that the
+ * getters and DeleteAllMail read, so the two lists never drift apart. The
  * request methods only send; the lists change only when a later response arrives, and the append,
  * update and remove branches raise client events. mMailList stays null until the first replace
  * response.
@@ -16,15 +17,17 @@
 class MailManager : Singleton<MailManager>
 {
     /// <summary>
-    /// Full mail list as the server last sent it, sorted by largest send_time first; null until a
-    /// change type 0 response, after which it is the response's own list object.
+    /// Full mail list, sorted by largest send_time first, with each mail_id held at most once and
+    /// no null entries; null until a change type 0 response. The list object is the manager's own,
+    /// while the PBMail objects in it come from the responses.
     /// </summary>
     private List<ZentaRix.PBMail> mMailList;
     
     /// <summary>
     /// Display list: at most MaxMailNB mails taken from the front of mMailList and re-ordered by
     /// TempCompare. It holds the same PBMail objects as mMailList, so status updates made in change
-    /// type 2 show through here too.
+    /// type 2 show through here too. MailSort rebuilds it after every change to mMailList; nothing
+    /// else in this class adds or removes entries.
     /// </summary>
     private List<ZentaRix.PBMail> mTempList = new List<ZentaRix.PBMail>();
 
@@ -168,12 +171,16 @@
         switch (changetype)
         {
             case 0:
-                // The response's list is kept as it is, and this branch raises no client event.
-                mMailList = pbResponse.mail_list;
-                if (mMailList == null)
-                {
-                    break;
-                }
+                // The mails are merged into a fresh list, so an id repeated in the response is
+                // held once. This branch raises no client event.
+                List<PBMail> pbFullList = pbResponse.mail_list;
+                if (pbFullList == null)
+                {
+                    mMailList = null;
+                    break;
+                }
+                mMailList = new List<PBMail>(pbFullList.Count);
+                MergeMails(pbFullList);
                 // mMailList must be sorted before MailSort, which copies from its front; sorting
                 // afterwards would cap to the wrong mails.
                 mMailList.Sort(Compare);
@@ -190,20 +197,9 @@
                 {
                     break;
                 }
-                for (int i = 0; i < pbAddList.Count; i++)
-                {
-                    PBMail add = pbAddList[i];
-                    if (add == null)
-                    {
-                        Debug.LogError("null == pbMail");
-                    }
-                    else
-                    {
-                        // There is no duplicate check, so a mail_id already present is added a
-                        // second time.
-                        mMailList.Add(add);
-                    }
-                }
+                // A mail_id already held is replaced by the new copy, which may carry another
+                // send_time, so the full list is sorted again either way.
+                MergeMails(pbAddList);
                 mMailList.Sort(Compare);
                 MailSort();
                 //发出通知
@@ -220,40 +216,10 @@
                 {
                     break;
                 }
-                for (int i = 0; i < pbChangeList.Count; i++)
-                {
-                    PBMail change = pbChangeList[i];
-                    if (change == null)
-                    {
-                        continue;
-                    }
-                    // Matches by mail_id and stops at the first hit; a change for an id not held
-                    // is ignored. mTempList is not re-sorted, so its status order stays as it was
-                    // before the change.
-                    for (int j = 0; j < mMailList.Count; j++)
-                    {
-                        PBMail item = mMailList[j];
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        if (item.mail_id == change.mail_id)
-                        {
-                            //更新状态
-                            item.status = change.status;
-                            //附件变化
-                            item.attachment.Clear();
-                            // Attachments are replaced wholesale, so an empty list in the change
-                            // leaves the mail with none, which then makes it eligible for
-                            // AutoDeleOvertimeMail and DeleteAllMail.
-                            for (int k = 0; k < change.attachment.Count; k++)
-                            {
-                                item.attachment.Add(change.attachment[k]);
-                            }
-                            break;
-                        }
-                    }
-                }
+                UpdateMails(pbChangeList);
+                // No send_time changes here, so mMailList is still sorted; the display list is
+                // rebuilt because its order depends on status.
+                MailSort();
                 FenteDex.RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMailChanged);
                 break;
             case 3:
@@ -266,37 +232,10 @@
                 {
                     break;
                 }
-                for (int i = 0; i < pbDeleteList.Count; i++)
-                {
-                    PBMail delete = pbDeleteList[i];
-                    if (delete == null)
-                    {
-                        continue;
-                    }
-                    uint id = delete.mail_id;
-                    // Removes only the first entry with this id from each list, by index;
-                    // mTempList is not refilled, so it can hold fewer than MaxMailNB even when
-                    // mMailList has more.
-                    for (int j = 0; j < mMailList.Count; j++)
-                    {
-                        if (mMailList[j] != null && mMailList[j].mail_id == id)
-                        {
-                            mMailList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                    if (mTempList != null)
-                    {
-                        for (int j = 0; j < mTempList.Count; j++)
-                        {
-                            if (mTempList[j] != null && mTempList[j].mail_id == id)
-                            {
-                                mTempList.RemoveAt(j);
-                                break;
-                            }
-                        }
-                    }
-                }
+                RemoveMails(pbDeleteList);
+                // The rebuild drops the removed mails from the display list and moves mails from
+                // beyond MaxMailNB up into the free places.
+                MailSort();
                 FenteDex.RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMailFlush);
                 break;        
 
@@ -341,6 +280,106 @@
         }
         T3MsgHandle.MsgMail.SendRequire(require);
     }
+    /// <summary>
+    /// Maps each held mail_id to its position in mMailList. The positions are only good until the
+    /// next sort or removal, so the map is built for one response and never kept.
+    /// </summary>
+    private Dictionary<uint, int> BuildMailIndex()
+    {
+        Dictionary<uint, int> mailIndex = new Dictionary<uint, int>();
+        for (int i = 0; i < mMailList.Count; i++)
+        {
+            mailIndex[mMailList[i].mail_id] = i;
+        }
+        return mailIndex;
+    }
+    /// <summary>
+    /// Puts the given mails into mMailList. A mail_id already held, or repeated within the given
+    /// list, takes the place of the earlier copy instead of being added again. Null entries are
+    /// logged and skipped. The caller sorts afterwards.
+    /// </summary>
+    private void MergeMails(List<PBMail> mails)
+    {
+        Dictionary<uint, int> mailIndex = BuildMailIndex();
+        for (int i = 0; i < mails.Count; i++)
+        {
+            PBMail mail = mails[i];
+            if (mail == null)
+            {
+                Debug.LogError("null == pbMail");
+                continue;
+            }
+            int pos;
+            if (mailIndex.TryGetValue(mail.mail_id, out pos))
+            {
+                mMailList[pos] = mail;
+            }
+            else
+            {
+                mailIndex.Add(mail.mail_id, mMailList.Count);
+                mMailList.Add(mail);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies status and attachments from each change into the held mail with the same mail_id; a
+    /// change for an id not held is ignored.
+    /// </summary>
+    private void UpdateMails(List<PBMail> changes)
+    {
+        Dictionary<uint, int> mailIndex = BuildMailIndex();
+        for (int i = 0; i < changes.Count; i++)
+        {
+            PBMail change = changes[i];
+            if (change == null)
+            {
+                continue;
+            }
+            int pos;
+            if (!mailIndex.TryGetValue(change.mail_id, out pos))
+            {
+                continue;
+            }
+            PBMail item = mMailList[pos];
+            //更新状态
+            item.status = change.status;
+            //附件变化
+            item.attachment.Clear();
+            // Attachments are replaced wholesale, so an empty list in the change leaves the mail
+            // with none, which then makes it eligible for AutoDeleOvertimeMail and DeleteAllMail.
+            for (int k = 0; k < change.attachment.Count; k++)
+            {
+                item.attachment.Add(change.attachment[k]);
+            }
+        }
+    }
+    /// <summary>
+    /// Takes every mail named by mail_id in the given list out of mMailList; ids not held are
+    /// ignored. The remaining mails keep their order.
+    /// </summary>
+    private void RemoveMails(List<PBMail> deletes)
+    {
+        HashSet<uint> ids = new HashSet<uint>();
+        for (int i = 0; i < deletes.Count; i++)
+        {
+            if (deletes[i] != null)
+            {
+                ids.Add(deletes[i].mail_id);
+            }
+        }
+        // Walks backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = mMailList.Count - 1; i >= 0; i--)
+        {
+            if (ids.Contains(mMailList[i].mail_id))
+            {
+                mMailList.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the display list from the front of mMailList, which must already be sorted by
+    /// Compare.
+    /// </summary>
     public void MailSort()
     {
         if (mMailList == null)
@@ -369,7 +408,8 @@
     }
     /// <summary>
     /// Orders by send_time descending: Compare with a at 100 and b at 200 returns 1, so b comes
-    /// first.
+    /// first. Equal send times are ordered by larger mail_id first, because List.Sort is not
+    /// stable and such mails could otherwise change places on each rebuild.
     /// </summary>
     private int Compare(PBMail a, PBMail b)
     {
@@ -383,10 +423,7 @@
         {
             return -1;
         }
-        else
-        {
-            return 0;
-        }
+        return b.mail_id.CompareTo(a.mail_id);
     }
     /// <summary>
     /// Lower status comes first, and ties are broken by Compare; a status 0 mail sent at 100
